The cost creation page charges one building per save. To give buildings 3, 5 and 7 the same item, an operator saves three times and picks the item and price again each time, because a successful save clears both.

The building box should accept several buildings separated by commas (either width) or 、, and should hint at this. Each building is charged once per save, even if repeated. Stray separators must never widen the charge to all buildings. If only some buildings succeed, say how many, and leave just the rest in the box with the item and price kept. A single or blank building works as today.

The page fills a query model from the form and makes one CreatHouseCost call with the item ID and the price. The building goes in as a single string: whatever is in txtHousing, with "号" appended when the box is not empty. One save can therefore address one building, or, with the box blank, apply no building filter at all. Nothing in between is possible.

That gap is awkward because of what happens after a successful save. The item and the price are cleared while the house filters stay, which suits putting a second item on the same houses. Putting the same item on several buildings is the opposite job, and there the operator has to choose the item again and check the price for every building. With a dozen buildings, that is a dozen chances to pick the wrong item or mistype a price.

Typing a list today does not help. For "3,5,7" the present code builds "3,5,7号" and hands that to SearchString as one building name. Probably no house carries such a name, so the call most likely creates nothing and the operator sees the general failure message. With the new code the same text becomes three entries, and three calls go out with "3号", "5号" and "7号", each under the same unit, floor, door and number filters.

I split the text on this page and leave CreatHouseCost alone. Its signature takes one model with one strHousing, and teaching it about lists would mean changing the query behind it, which other code may share. Calling it once per building uses it exactly as it is used now. The cost is that the buildings are not saved as one unit: some can succeed while others do not, so the page has to handle a mixed result properly.

For separators I take the half-width comma, the full-width comma and the Chinese enumeration comma, since the people using this form probably type with a Chinese input method. I deliberately leave the hyphen out. Something like "3-6" looks like a tempting shorthand for a range, but "3-6号" may also be a real building name that works today, and it should keep its meaning. A building name that itself contains a comma would now be split, which I accept as very unlikely.

Blank parts are the dangerous case. An empty building string means no building filter, so if "3," were split naively into "3" and an empty part, the second call would go out with no building at all and could charge every building in the area. The split therefore drops blank parts. Under the present code "3," becomes "3,号"; under the new code it yields the single entry "3" and one call with "3号".

The same reasoning applies to a box holding nothing but separators, such as ",". Every part is blank, so the list comes out empty. I do not want that to fall back to the meaning of a blank box, because the operator plainly began typing a building. The save stops with a message asking for a building number, before any record is created.

A genuinely blank box is different and has to keep working. Splitting an empty string gives exactly one part, so I treat one part as "no separator was typed" and pass the text on untouched. The list then holds one empty entry, the parameter stays empty, and one call goes out as it does now. The same path keeps a single building such as "3" at "3号", and I skip trimming there so that the string given to SearchString is the same as before.

Repeats matter because each call creates cost records. With "3,5,3" a plain loop would charge building 3 twice at the same price, and it would be hard to spot later. Keeping only the first occurrence, compared after trimming, also covers "3, 3". One thing still has to be checked: whether the query matches the building exactly or by part. If it matched by part, "3号" would also find "13号", and a list naming both would overlap. A single "3" would already reach too far in that case, so the cause would lie in the query and not in the list.

The loop tries every building even after one returns zero or less. A zero may simply mean that no house in that building fits the other filters, which says nothing about the next one. It probably reports database trouble the same way, though that deserves a look: if CreatHouseCost throws instead, the exception leaves the page as it would today, and buildings handled earlier in the loop would already have their records.

After a mixed result the obvious next action is to press save again, and with the full list still in the box that would charge the successful buildings a second time. So I reduce the box to the buildings that were not charged and keep the item and price in place. If "3,5,7" fails only on 5, the message reports two done and one left, and the box reads "5". The operator can correct it or save again without harm. The price of this is that the full list must be retyped before applying another item, which I think is a fair trade against double charges. The message gives counts only, since the names are already in front of the operator.

When every building succeeds, the existing success message and clearing stay, and the box keeps the whole list, so a second item can go to the same set. When none succeeds, the existing failure message stays and the box is left as typed. The wording of that failure message speaks of deletion, which is odd for a create page, but it is a separate matter and I leave it.

SetParam no longer sets strHousing itself; it fills the list, and the loop writes each building into the model just before the call. The conversion of the item ID still happens in SetParam, ahead of any creation, so a missing item cannot stop the work halfway through a list. Operators also need to learn that lists are allowed, so the box gets a tooltip on first load. Whether the markup limits the length of that box should be checked, since a short limit would cut a long list. The class comment describes a single call, so it has to change too.

Tests should pin down the calls made for each input: blank gives one call with an empty building, "3" gives "3号", "3,5、7" gives three calls in order, "3,,3," gives one, and "," gives none and shows the prompt. A stub that returns zero for building 5 should leave "5" in the box with the item and price intact, and a second save should then call only for 5. A full success should clear the item and price and leave the list alone. The links that lead to this page only navigate to it, so they are unaffected.

@@ -1,13 +1,16 @@
 /*
  * Creates cost records in bulk for houses chosen by area, building, unit, floor, door and a number
- * range, giving each one cost item at one price. SetParam copies the filters into an
- * EstHouseCostQueryModel, and cmdSave passes it with the item ID and price to CreatHouseCost in a
- * single call. Choosing a cost item prefills the price from that item's start value, and after a
- * save the filters stay in place so another item can be applied to the same houses.
+ * range, giving each one cost item at one price. The building box takes one building or several
+ * with separators between them. SetParam copies the other filters into an EstHouseCostQueryModel
+ * and splits the building box into a list, and cmdSave has CreatHouseCost called once per building
+ * with the item ID and price. Choosing a cost item prefills the price from that item's start value.
+ * After a full save the filters stay in place so another item can be applied to the same houses;
+ * after a partial one the building box keeps only the buildings that were not charged.
  */
 namespace Estate.CostFinance
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Web;
     using System.Web.Security;
@@ -35,10 +38,20 @@
         /// </summary>
         private int intCostItemID;
         private decimal decPrice;
+        /// <summary>
+        /// Buildings to charge, filled by SetParam. A single blank entry means no building filter;
+        /// an empty list means that only separators were typed.
+        /// </summary>
+        private List<string> lstHousing = new List<string>();
+        /// <summary>
+        /// Characters that may stand between two buildings in txtHousing.
+        /// </summary>
+        private static readonly char[] chrHousingSplit = new char[] { ',', '，', '、' };
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
+                txtHousing.ToolTip = "多个楼号请用逗号隔开，如：3,5,7";
                 CleanText();
             }
         }
@@ -105,14 +118,14 @@
             cboCostItem.Items.Add(li);
         }
         /// <summary>
-        /// 获取参数
+        /// 获取参数（楼号拆分后存入 lstHousing，保存时逐个写入 qm）
         /// </summary>
         private void SetParam()
         {
             qm.strArea = fs.SearchString(cboArea.Text);
-            // "号" is appended only to a non-empty building, so "3" becomes "3号" while an empty box
-            // stays empty.
-            qm.strHousing = fs.SearchString(string.IsNullOrEmpty(txtHousing.Text) ? txtHousing.Text : txtHousing.Text + "号");
+            // The building box may hold several buildings, so qm.strHousing is set later, once for
+            // each of them, by CreatByHousing.
+            lstHousing = GetHousingList(txtHousing.Text);
             qm.strUnit = fs.SearchString(txtUnit.Text);
             qm.strTier = fs.SearchString(txtTier.Text);
             qm.strDoor = fs.SearchString(txtDoor.Text);
@@ -125,6 +138,60 @@
             intCostItemID = Convert.ToInt32(cboCostItem.SelectedValue.ToString());
             decPrice = fi.NzDecimal(txtPrice.Text);
         }
+        /// <summary>
+        /// 拆分楼号
+        /// </summary>
+        private List<string> GetHousingList(string strText)
+        {
+            List<string> lstResult = new List<string>();
+            string[] arrPart = strText.Split(chrHousingSplit);
+            if (arrPart.Length == 1)
+            {
+                // No separator: the text stands as typed, and a blank box still means that no
+                // building filter applies.
+                lstResult.Add(strText);
+                return lstResult;
+            }
+            foreach (string strPart in arrPart)
+            {
+                string strHousing = strPart.Trim();
+                // A blank part is dropped because it would lift the building filter, and a
+                // repeated building is dropped because it would be charged twice.
+                if (strHousing.Length > 0 && !lstResult.Contains(strHousing))
+                {
+                    lstResult.Add(strHousing);
+                }
+            }
+            return lstResult;
+        }
+        /// <summary>
+        /// 楼号转为查询参数
+        /// </summary>
+        private string GetHousingParam(string strHousing)
+        {
+            // "号" is appended only to a non-empty building, so "3" becomes "3号" while a blank
+            // entry stays empty.
+            return fs.SearchString(string.IsNullOrEmpty(strHousing) ? strHousing : strHousing + "号");
+        }
+        /// <summary>
+        /// 逐个楼号添加费用，返回未添加成功的楼号
+        /// </summary>
+        private List<string> CreatByHousing()
+        {
+            List<string> lstFail = new List<string>();
+            // Every building is tried, because one without matching houses says nothing about the
+            // next one.
+            foreach (string strHousing in lstHousing)
+            {
+                qm.strHousing = GetHousingParam(strHousing);
+                int intResult = costAd.CreatHouseCost(qm, intCostItemID, decPrice);
+                if (intResult <= 0)
+                {
+                    lstFail.Add(strHousing);
+                }
+            }
+            return lstFail;
+        }
         protected void cboCostItem_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Selecting the blank entry leaves the price unchanged.
@@ -139,14 +206,27 @@
         protected void cmdSave_Click(object sender, EventArgs e)
         {
             SetParam();
-            int intResult = costAd.CreatHouseCost(qm, intCostItemID, decPrice);
-            if (intResult > 0)
+            if (lstHousing.Count == 0)
+            {
+                fp.WebMsgBox(this.Page, "请输入楼号，多个楼号请用逗号隔开！");
+                return;
+            }
+            List<string> lstFail = CreatByHousing();
+            int intDone = lstHousing.Count - lstFail.Count;
+            if (lstFail.Count == 0)
             {
                 fp.WebMsgBox(this.Page, "信息添加完毕，您可以查看结果，也可以更换科目继续添加！");
                 // Only the item and price are cleared; the house filters are kept.
                 cboCostItem.Text = string.Empty;
                 txtPrice.Text = string.Empty;
             }
+            else if (intDone > 0)
+            {
+                // Only the buildings not yet charged stay in the box, and the item and price are
+                // kept, so saving again cannot charge the finished buildings twice.
+                txtHousing.Text = string.Join(",", lstFail.ToArray());
+                fp.WebMsgBox(this.Page, "已添加 " + intDone.ToString() + " 个楼号，另有 " + lstFail.Count.ToString() + " 个楼号未添加，已保留在楼号框中，请核对后重新保存！");
+            }
             else
             {
                 fp.WebMsgBox(this.Page, "信息删除失败，请确认服务器连接是否正常！");
